Coins, health packs and weapon refills that fall from destroyed enemies rise into place and then stay in the level forever. Over a long mission, unpicked drops pile up in the world and on the radar, and there is no reason to fly back for them. A drop that is not part of the mission's collect task should vanish if nobody picks it up within a fixed time. It should blink for a few seconds first so the player has a warning. Oil boxes, messages, chips and group items must never disappear, and an expired drop must give nothing and count for nothing.

Today a Picker has one timed behaviour. `startMoveUp` records the start position and time, and `Update` lifts the object by `moveUpDistance` over `MOVE_UP_TIME` seconds. Once `percent` reaches 1 it clamps, clears `isMoveUp` and does nothing more. After that the object sits at its final height until `pickUp` hides it. Nothing else ever hides a drop. For an item Picker, `checkIsInRadar` returns `gameObject.active`, so every unpicked drop also keeps its radar marker for the rest of the mission.

What I want is a lifetime for dropped items. The clock starts when the rise finishes. Near the end of its life the drop blinks, and when the time runs out it is hidden the same way a pickup hides it. The difference is that no coins, health, refill, task count or sound is handed out.

The first question is where the clock starts. `startMoveUp` looks like the obvious place, but the spawning code adds the component, calls `startMoveUp`, and only then sets `par1` and calls `initType`. At the moment `startMoveUp` runs, `pickUpType` still holds its default value of `coin`, and no model has been created yet. Any decision about whether the item may expire, or any attempt to collect its renderers, would be wrong there. The end of the rise in `Update` comes a second later, when the type and model are in place. So I start the life timer at that moment, in the same branch that sets `isMoveUp = false`. This also matches the promise to the player: the countdown only begins once the drop has settled where it can be reached.

It also means the lifetime applies only to real drops. Mission items that are placed in a level through `initMissionPickUpObj`, and that never call `startMoveUp`, never start a life at all. That is the safe default.

The second question is which items may expire. The collect task counts oil boxes, messages and small chips, plus anything whose parent carries a Picker, which means the items of a group. `pickUp` already spells this out in its `isTask` expression. Letting any of those vanish could make a mission impossible to finish. The expiry check has to use exactly the same rule, so I move that expression into a private `isTaskItem` helper. `pickUp` then calls the helper instead of repeating it, and the expiry check uses the same helper. `pickUp` keeps the same value and the same order of calls, so nothing changes for a picked item. I also exclude group Pickers (`isBase` false). They only stand for their children on the radar and are never touched by the plane. In practice that leaves coins, health packs and weapon refills as the items that expire.

For the durations I add public constants next to `MOVE_UP_TIME`: `DROP_LIFE_TIME` at 15 seconds, `BLINK_TIME` at 4 seconds and `BLINK_INTERVAL` at 0.2 seconds. I also add a public `lifeTime` field that defaults to `DROP_LIFE_TIME`. Spawning code can then give a rare drop more time without touching this class, in the same way it already sets `par1` after adding the component. A `lifeTime` of 0 or less means the drop never expires. That gives an explicit way to opt out, and it is checked when the life starts, so a value set just after `startMoveUp` still counts.

Blinking raises the question of what to switch off. The easy choice would be to toggle the model child's active flag, as the rest of the file does with `.active`. But the class comment says the model's trigger collider is what the plane touches. Deactivating the model during the off phase would make the drop unpickable half of the time, right when the player is racing to reach it. So the blink only toggles the `enabled` flag of the renderers. I fetch them lazily with `GetComponentsInChildren<Renderer>()` on the first change, because the model does not exist when the component is added. A cached `isModelShown` flag skips the work when nothing changes, so the renderers are only touched when the phase flips.

Which phase to show comes from the time elapsed inside the blink window, divided by `BLINK_INTERVAL` and truncated to an int. Even phases show the drop and odd phases hide it. The drop therefore starts the blink window visible and alternates every 0.2 seconds. If someone sets `lifeTime` below `BLINK_TIME`, the drop blinks from its first moment, which is acceptable.

For expiry I follow what `pickUp` does first. It calls `outOfRadar()` and then `gameObject.SetActiveRecursively(false)`. Then `checkIsInRadar` returns false, the radar stops drawing the marker, and `Update` stops running, so the clock cannot fire twice. I deliberately do not call `Destroy`. The radar and pickup managers probably keep references to their Pickers, and a destroyed object could break their loops. Hiding is the state those managers already handle after a pickup.

Before hiding, `expire` turns the renderers back on through a small `stopLife`. Otherwise a drop that expired during an off phase would stay invisible if the object were ever switched on again. `pickUp` needs the same treatment, because the player may well grab a drop while it blinks. So `pickUp` calls `stopLife` first, which also clears `isLiving`. `startMoveUp` calls it too, so reusing a Picker for a new drop resets any running life and restores its looks.

Here is a concrete case. A coin is dropped at `Time.time` 10 with an up distance of 5. It rises and reaches full height on the first frame at or after 11. Under the present lines it then stays there visible, with its radar marker, at time 26 and at any later time. Under the new lines its life starts at about 11 with `lifeTime` 15. At about 22, `left` falls to 4 and blinking begins. At 22.1, `left` is 3.9, the phase is (4 - 3.9) / 0.2 = 0.5, truncated to 0, so the coin is shown. At 22.3 the phase is 1 and it is hidden. At about 26, `left` reaches 0, the marker goes off and the object is deactivated. `pickUpItemCoinNum` and `pickUpItemCoinPrize` stay as they were, because nothing in the expiry path touches them.

Now an oil box dropped the same way. `isTaskItem` is true, so `startLife` sets `isLiving` to false and the box stays forever, exactly as it does today. The same holds for any item whose parent is a group Picker.

`Time.time` is scaled time, so a paused game with a time scale of 0 also freezes the countdown. That is what the rise already relies on, so drops behave the same during a pause as they do now.

A test should cover several points. A coin dropped with `startMoveUp` is inactive after about `MOVE_UP_TIME` plus `DROP_LIFE_TIME` seconds. During the blink window it is still active and still carries its collider. Its renderers alternate between enabled and disabled. Expiring changes neither the coin totals nor the task count. An oil box, a small chip and a child of a group Picker are all still active well past that time. A coin picked up during an off phase ends with its renderers enabled. Setting `lifeTime` to 0 keeps a coin indefinitely. Existing checks, such as the test that finds the single coin Picker and reads its `pickUpType`, are unaffected, because the type field and the public methods keep their names and signatures.

@@ -4,6 +4,7 @@
 /// A pickup in the world. An item Picker holds its model, whose trigger collider is what the plane
 /// touches; a group Picker (isBase false) is the parent of a mission's items and only stands for
 /// them on the radar. Items of a group, oil boxes and messages count toward the COLLECT task.
+/// A drop that is no task item vanishes if nobody picks it up in time, blinking before it goes.
 /// </summary>
 public class Picker : MonoBehaviour
 {
@@ -14,6 +15,23 @@
 
 	public const float MOVE_UP_TIME = 1f;
 
+	/// <summary>
+	/// How long a drop waits to be picked once it has risen.
+	/// </summary>
+	public const float DROP_LIFE_TIME = 15f;
+
+	/// <summary>
+	/// The last seconds of a drop's life, in which it blinks.
+	/// </summary>
+	public const float BLINK_TIME = 4f;
+
+	public const float BLINK_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Seconds a drop lives after rising; 0 or less keeps it forever. Task items never expire.
+	/// </summary>
+	public float lifeTime = DROP_LIFE_TIME;
+
 	public TYPE pickUpType;
 
 	/// <summary>
@@ -35,11 +53,21 @@
 
 	private bool isMoveUp;
 
+	private bool isLiving;
+
+	private float lifeStartTime;
+
+	private Renderer[] modelRenderers;
+
+	private bool isModelShown = true;
+
 	/// <summary>
 	/// A drop rises upDistance from where it was left, over MOVE_UP_TIME seconds.
+	/// Its lifeTime is counted from the moment it has risen.
 	/// </summary>
 	public void startMoveUp(float upDistance)
 	{
+		stopLife();
 		moveUpStart = transform.position;
 		moveUpDistance = upDistance;
 		moveUpStartTime = Time.time;
@@ -90,6 +118,15 @@
 		radarObj.transform.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Oil boxes, messages, chips and the items of a group count toward the COLLECT task.
+	/// </summary>
+	private bool isTaskItem()
+	{
+		return pickUpType == TYPE.oilBox || pickUpType == TYPE.message || pickUpType == TYPE.smallChip
+			|| (transform.parent != null && transform.parent.GetComponent<Picker>() != null);
+	}
+
 	public void outOfRadar()
 	{
 		if (radarObj != null)
@@ -103,10 +140,10 @@
 	/// </summary>
 	public void pickUp()
 	{
+		stopLife();
 		outOfRadar();
 		gameObject.SetActiveRecursively(false);
-		bool isTask = pickUpType == TYPE.oilBox || pickUpType == TYPE.message || pickUpType == TYPE.smallChip
-			|| (transform.parent != null && transform.parent.GetComponent<Picker>() != null);
+		bool isTask = isTaskItem();
 		if (pickUpType == TYPE.coin)
 		{
 			SO_Result.instance.pickUpItemCoinNum++;
@@ -146,8 +183,78 @@
 			{
 				percent = 1f;
 				isMoveUp = false;
+				startLife();
 			}
 			transform.position = moveUpStart + Vector3.up * (moveUpDistance * percent);
 		}
+		if (isLiving)
+		{
+			updateLife();
+		}
+	}
+
+	/// <summary>
+	/// Blinks the drop over its last BLINK_TIME seconds, then hides it for good.
+	/// </summary>
+	private void updateLife()
+	{
+		float left = lifeTime - (Time.time - lifeStartTime);
+		if (left <= 0f)
+		{
+			expire();
+			return;
+		}
+		if (left <= BLINK_TIME)
+		{
+			int phase = (int)((BLINK_TIME - left) / BLINK_INTERVAL);
+			setModelShown(phase % 2 == 0);
+		}
+	}
+
+	private void startLife()
+	{
+		isLiving = canExpire();
+		lifeStartTime = Time.time;
+	}
+
+	private void stopLife()
+	{
+		isLiving = false;
+		setModelShown(true);
+	}
+
+	/// <summary>
+	/// Hidden like a picked item, so the radar drops it, but nothing is counted or paid.
+	/// </summary>
+	private void expire()
+	{
+		stopLife();
+		outOfRadar();
+		gameObject.SetActiveRecursively(false);
+	}
+
+	private bool canExpire()
+	{
+		return isBase && lifeTime > 0f && !isTaskItem();
+	}
+
+	/// <summary>
+	/// Renderers only, so the trigger collider keeps working while the drop blinks.
+	/// </summary>
+	private void setModelShown(bool show)
+	{
+		if (isModelShown == show)
+		{
+			return;
+		}
+		isModelShown = show;
+		if (modelRenderers == null)
+		{
+			modelRenderers = GetComponentsInChildren<Renderer>();
+		}
+		for (int i = 0; i < modelRenderers.Length; i++)
+		{
+			modelRenderers[i].enabled = show;
+		}
 	}
 }
